A polygon's vertices can only be replaced as a whole through Vertices, or changed in place by editing the returned array and then calling RecalcBounds. Code that wants to add, remove or move one vertex, or split an edge, has to rebuild the array by hand. If it edits the array in place, the property manager never learns that Vertices changed. Either way, a vertex chosen earlier by hit-testing can still be selected and may point past the end. Vertex-level editing should be supported directly. It should keep the count, bounds, tracked property and selection consistent, and refuse to edit while the polygon is being drawn.

Today the polygon keeps its shape in a backing array, vertices, together with vertexCount and vertexArraySize. The count and the array length can differ. SetVertex grows the array in steps of four, and the commit at the end of a draw in ResizeBy trims it to the exact count. The public surface is NumVertex, the Vertices property and RecalcBounds. The getter hands out the backing array itself. The setter copies the caller's array, passes it through propertyManager.Set, sets the count and the capacity to its length, and recalculates the bounds.

That leaves two ways to change a single vertex from code, and both are awkward. The first is to take the array from the getter, change an element and call RecalcBounds, as its documentation suggests. That bypasses propertyManager entirely, so the Vertices property is probably not marked set or dirty, and whatever undo or change tracking rests on ResolveNestedProperties misses the change. The second is to build a new array and assign it. That works for the property manager, but every caller has to write the same copying logic. Inserting and removing are exactly where off-by-one mistakes happen, and there is no help with splitting an edge.

There is also a selection hazard. HitTestHandles stores vertexIndex and movingPoint, and ResizeBy writes vertices[vertexIndex] = movingPoint unconditionally whenever vertexIndex is not negative. Suppose a triangle has had handle 2 chosen, and code then shrinks the polygon to two vertices through the setter. The stored index 2 now lies outside the new array, and the next ResizeBy would throw. If a vertex is inserted before the chosen one, the stored index silently refers to a different vertex. The setter does not touch vertexIndex, so neither workaround protects against this.

What I want are operations that work on one vertex: insert at a position, remove at a position, move one vertex, and split an edge at its midpoint. Each should leave the object in a state that looks as if it had been built that way. That means an exactly sized array that went through the property manager, a matching count and capacity, recalculated bounds and no stale handle selection.

I funnel all of them through one private helper, ReplaceVertices. It takes a freshly built array of exactly the right length, stores it through propertyManager.Set at Indexes.VerticesIndex, sets vertexCount and vertexArraySize to its length, clears the selection and calls RecalcBounds. Always building a new array, even for a plain move, is deliberate. I do not know whether propertyManager.Set notices a change when it is handed the same reference again, and a fresh array sidesteps the question. It also means a reference a caller took earlier from the getter no longer aliases the polygon. I state that in the getter's comment.

I considered routing the Vertices setter through the same helper. That would make the setter clear the selection too. It is arguably right, but it changes the behaviour of an existing public property, and the load path and the constructor go through that setter as well. So the setter stays exactly as it is, and only the new operations reset the selection. The helper does not copy its input a second time, because every caller builds a private array.

Clearing the selection means vertexIndex becomes -1 and movingPoint becomes Point.Empty. The -1 matters because ResizeBy already returns early for a negative index. A drag is therefore a no-op until HitTestHandles picks a handle again, and then it sets both fields anew. I add a comment at that early return and at the point in HitTestHandles where the two fields are set, so the new reason for a negative index is visible where it is consumed.

Editing must be refused while a draw or a vertex drag is in progress. During a draw, isMoving is true. The array then carries the rubber-band end point and capacity beyond the count, and the ResizeBy commit is about to drop the last vertex and trim. An insertion at that moment would make the commit throw away a real vertex. During a vertex drag, firstMove is true and vertexIndex and movingPoint are live. HitTestHandles already treats isMoving || firstMove as "not editable", so I use the same condition and throw InvalidOperationException. Silently ignoring the call would hide a logic error in the caller. Because drawing is excluded, vertices is guaranteed to hold at least vertexCount valid entries whenever the copies run. I still copy by vertexCount and not by Length, in case SetVertex left spare capacity.

The index ranges follow the usual list conventions. InsertVertex accepts 0 through NumVertex inclusive, where NumVertex appends. RemoveVertex and MoveVertex accept 0 through NumVertex - 1. Anything else throws ArgumentOutOfRangeException, giving the parameter name and the bad value. For an empty polygon, vertices may be null. Then only index 0 is valid for an insert, and the copy is skipped.

Removing the only remaining vertex is a special case. Passing an empty array through ReplaceVertices would leave an empty but non-null array, which differs from a cleared polygon. So in that case I assign Vertices = null, which zeroes count and capacity through the property manager exactly as a caller clearing the polygon would, and then clear the selection. As with the existing null path, the bounds are left as they were, because the setter's null branch does not recalculate them and CalcBounds returns early for a count of zero anyway.

SplitEdge needs a definition of which edges exist. I take the rule that IntPaint and DrawDragFeedback already use for the closing edge: it exists when closed is set and there are more than two vertices. So the edge count is vertexCount in that case and vertexCount - 1 otherwise. Edge i runs from vertex i to vertex (i + 1) % vertexCount. The new vertex is inserted at i + 1, which for the closing edge means appending after the last vertex, still between last and first. The midpoint uses integer division, which truncates. With zero or one vertex the edge count is -1 or 0, so every index is rejected. The method returns the new vertex's index so a caller can go on to move it.

A worked example uses the triangle (100,100), (200,100), (150,200), which is closed by default. Today, splitting its closing edge means reading the array, computing the midpoint, building a four-element array and assigning it. With SplitEdge(2), the start is (150,200) and the end is vertices[0] = (100,100). The midpoint is (125,150), and the result is (100,100), (200,100), (150,200), (125,150), with the return value 3. The bounds stay FromLTRB(100,100,200,200). A second example is RemoveVertex(1) on the same triangle. It gives (100,100), (150,200), the bounds become FromLTRB(100,100,150,200), a width of 50 and a height of 100, and NumVertex is 2. If handle 2 had been chosen before, vertexIndex is now -1, so a stray ResizeBy does nothing instead of indexing past the end.

Tests should pin down a few things. They should cover insertion at 0, in the middle and at NumVertex. They should check removal down to one vertex and then to none, with Vertices null afterwards. SplitEdge on a closed polygon's wrap edge should give the midpoint above. The open and closed edge ranges should be checked, including that an open triangle rejects index 2. Out-of-range indices should throw ArgumentOutOfRangeException. A call during a draw, between HitTestOffset and the committing ResizeBy, should throw InvalidOperationException. The tests should also confirm that a previously hit handle no longer moves anything after an edit, and that a save and load round trip keeps the edited vertices.

@@ -90,7 +90,8 @@
                 if (hitArea.Contains(p))
                 {
                     // ResizeBy depends on these two fields: it resets the chosen vertex to
-                    // movingPoint before adding the drag offset.
+                    // movingPoint before adding the drag offset. Editing the vertices through
+                    // InsertVertex, RemoveVertex, MoveVertex or SplitEdge clears both again.
                     vertexIndex = vertex;
                     movingPoint = vertices[vertex];
                     return vertexHandleHit;
@@ -153,6 +154,8 @@
             {
                 isMoving = true;
             }
+            // No vertex is chosen before the first handle hit, or after the vertices were edited
+            // through the public editing methods.
             if (vertexIndex < 0)
             {
                 return;
@@ -393,6 +396,32 @@
             // horizontal or vertical line gives a zero width or height.
             ObjectRect = Rectangle.FromLTRB(left, top, right, bottom);
         }
+        private void CheckNotDrawing()
+        {
+            // While the polygon is being drawn or a vertex is being dragged, the array holds a
+            // moving end point and may be larger than NumVertex, so it must not be edited.
+            if (isMoving || firstMove)
+            {
+                throw new InvalidOperationException("The vertices cannot be edited while the polygon is being drawn or a vertex is being dragged.");
+            }
+        }
+        private void ClearVertexSelection()
+        {
+            // A vertex chosen by HitTestHandles may no longer exist or may now be a different
+            // vertex, so ResizeBy must do nothing until a handle is hit again.
+            vertexIndex = -1;
+            movingPoint = Point.Empty;
+        }
+        private void ReplaceVertices(Point[] newVertices)
+        {
+            // newVertices is always a private array of exactly the new count, so it is stored
+            // without another copy.
+            vertices = propertyManager.Set<Point[]>(newVertices, Indexes.VerticesIndex);
+            vertexCount = newVertices.Length;
+            vertexArraySize = vertexCount;
+            ClearVertexSelection();
+            RecalcBounds();
+        }
         /// <summary>
         /// <para> Gets the number of vertices of this AnnotationPolygon. </para>
         /// </summary>
@@ -411,7 +440,9 @@
             get
             {
                 // This is the backing array, not a copy. After SetVertex grows it, its length can
-                // be larger than NumVertex.
+                // be larger than NumVertex. InsertVertex, RemoveVertex, MoveVertex and SplitEdge
+                // replace the array, so a reference taken before them no longer belongs to the
+                // polygon.
                 return vertices;
             }
             set
@@ -435,11 +466,100 @@
         }
         /// <summary>
         /// Call this method to recalc bounds of the polygon object after manual changing of the vertice coordinates. Normally you don't need to worry about it.
+        /// InsertVertex, RemoveVertex, MoveVertex and SplitEdge recalc the bounds themselves.
         /// </summary>
         public void RecalcBounds()
         {
             CalcBounds();
             CommitAttachedBounds();
+        }
+        /// <summary>
+        /// Inserts a vertex into this AnnotationPolygon.
+        /// </summary>
+        /// <param name="index">Position of the new vertex, from 0 to NumVertex. NumVertex appends it after the last vertex.</param>
+        /// <param name="point">Coordinates of the new vertex.</param>
+        public void InsertVertex(int index, Point point)
+        {
+            CheckNotDrawing();
+            if (index < 0 || index > vertexCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and NumVertex.");
+            }
+            Point[] array = new Point[vertexCount + 1];
+            if (vertices != null)
+            {
+                // The vertices before index keep their places, the ones from index on move up by
+                // one.
+                Array.Copy(vertices, 0, array, 0, index);
+                Array.Copy(vertices, index, array, index + 1, vertexCount - index);
+            }
+            array[index] = point;
+            ReplaceVertices(array);
+        }
+        /// <summary>
+        /// Removes a vertex from this AnnotationPolygon.
+        /// </summary>
+        /// <param name="index">Index of the vertex to remove, from 0 to NumVertex - 1.</param>
+        public void RemoveVertex(int index)
+        {
+            CheckNotDrawing();
+            if (index < 0 || index >= vertexCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and NumVertex - 1.");
+            }
+            if (vertexCount == 1)
+            {
+                // Removing the only vertex clears the polygon the same way as setting Vertices to
+                // null.
+                Vertices = null;
+                ClearVertexSelection();
+                return;
+            }
+            Point[] array = new Point[vertexCount - 1];
+            Array.Copy(vertices, 0, array, 0, index);
+            Array.Copy(vertices, index + 1, array, index, vertexCount - index - 1);
+            ReplaceVertices(array);
+        }
+        /// <summary>
+        /// Moves a vertex of this AnnotationPolygon to new coordinates.
+        /// </summary>
+        /// <param name="index">Index of the vertex to move, from 0 to NumVertex - 1.</param>
+        /// <param name="point">New coordinates of the vertex.</param>
+        public void MoveVertex(int index, Point point)
+        {
+            CheckNotDrawing();
+            if (index < 0 || index >= vertexCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and NumVertex - 1.");
+            }
+            Point[] array = new Point[vertexCount];
+            Array.Copy(vertices, 0, array, 0, vertexCount);
+            array[index] = point;
+            ReplaceVertices(array);
+        }
+        /// <summary>
+        /// Splits an edge of this AnnotationPolygon by inserting a vertex at its midpoint.
+        /// </summary>
+        /// <param name="index">Index of the edge. Edge i runs from vertex i to vertex i + 1; when the polygon is closed and has more than two vertices, the last edge runs from the last vertex back to the first.</param>
+        /// <returns>The index of the new vertex.</returns>
+        public int SplitEdge(int index)
+        {
+            CheckNotDrawing();
+            // The closing edge exists under the same rule that IntPaint uses to draw it.
+            int edgeCount = closed && vertexCount > 2 ? vertexCount : vertexCount - 1;
+            if (index < 0 || index >= edgeCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and the number of edges - 1.");
+            }
+            Point start = vertices[index];
+            Point end = vertices[(index + 1) % vertexCount];
+            // Integer division truncates, so the midpoint of X 100 and X 151 is 125.
+            Point middle = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            // Inserting after the start vertex puts the new vertex between the two ends. For the
+            // closing edge this appends it after the last vertex.
+            int newIndex = index + 1;
+            InsertVertex(newIndex, middle);
+            return newIndex;
         }
         /// <summary>
         /// <para> Gets or sets a value indicating whether this AnnotationPolygon is closed. </para>
